In the product-wise stock transfer report, the manufacturer button is meant to be off for the "Summary" type and on for every other type. Today it only reacts when a new type is chosen. If the report opens on Summary, the button keeps whatever state the ribbon gave it, while the fetch still asks for a summary. The button should match the selected type as soon as the form loads, on each new choice, and when the data is requested. The type should be judged by one shared rule, so button and request cannot disagree. Request flags must stay as they are.

The form has two consequences hanging off one choice. When the report type is "Summary", the manufacturer button goes off and the request flag becomes "S"; for anything else the button is on and the flag is "L". Both depend on the same ribbon combo, but they are worked out separately, at different moments, and nothing ties them together.

The button is only touched in ReportType_SelectionChangeCommitted. SetFormLoad finds the combo and the button, subscribes that handler and stops there. So until a selection event arrives, btnVendor.Enabled is whatever the ribbon item happened to have. The flag does not share this gap, because PreViewData reads RptType.SelectedItem afresh on each run.

Take a form that opens with "Summary" already selected and a button that starts enabled. Under the present lines, loading leaves the button enabled, and running the report sets ReportFlag to "S". The user is offered a manufacturer choice that the form itself treats as not belonging to that type. With the new lines, SetFormLoad ends by evaluating the same comparison, gets true, and sets Enabled to false before the user can press anything. The flag is still "S".

Now take a form that opens with nothing selected. SwilConvert.ToString probably gives an empty string for a null item, and in any case not "Summary", so the new load step sets Enabled to true and a later run sends "L". That is what the handler's else branch does today for any unmatched text. The one visible difference is that a button the ribbon had left disabled is now switched on at load, which is what the rule for non-summary types asks for.

The second weakness is that the literal "Summary" is compared in two places. The comment in the handler already warns that renaming the entry would leave the button enabled and the flag at "L". Someone who renames it and corrects only one of the comparisons gets a worse result: button and flag contradicting each other. I want one method, IsSummaryType, to make the comparison against one constant, so that a rename needs a single correction here.

Comparing something sturdier than display text would be nicer, but all this form ever reads from the host to learn the type is SelectedItem turned into text. Whether the host offers a stable value or index would have to be checked in its own class, and the order of entries would be just as fragile as their wording. I keep the exact, case-sensitive comparison and move the warning next to the constant, where a person renaming the entry is most likely to meet it.

For the opening state, I could call ReportType_SelectionChangeCommitted directly with a null sender and empty arguments. That works, but it pretends an event happened and leaves PreViewData with its own copy of the test. A small ApplyReportType method that takes the answer as a bool is clearer, and all three moments can share it. The handler stays public with the same signature, since other code may refer to it, and simply delegates.

I also apply the button state in PreViewData. The event's name suggests it is raised for choices the user commits, so a type set from code, perhaps when saved options are restored after loading, probably does not reach the handler. PreViewData reads the type once into a local and uses that value for both the button and the flag, so they agree by the time base.PreViewData runs. It already reads the ribbon combo there, so touching a neighbouring ribbon item should need no new threading care. I deliberately do not set ReportFlag in the handler or at load: doing that would change the flag while an earlier result may still be on screen, and anything that consults it later could be misled.

The subscription line is also hard to read, with three nested casts and an index in a single expression. Since I am adding a step right after it, I move the lookup into GetRptTypeCombo, keeping the same casts and the same Controls[1]. The handler is still attached once per SetFormLoad call, with the same delegate type, and the initial state is applied after the fields are filled. The header comment has to change too, because it describes the button as following only the selection event.

On the calling side, a test opens this form through a view helper with an identifier and today's date. It needs nothing new from the form, and for any given type the flag it sends is the same as before. If the combo happens to default to "Summary", that test now runs with the manufacturer button off, so it is worth checking that the helper does not press it.

A test should load the form with "Summary" preselected and expect the button disabled before any event, then do the same with another type and expect it enabled. It should raise the selection change in both directions and expect the button to follow. Finally, it should set the type from code, run the report, and check that the button and ReportFlag agree: disabled with "S", enabled with "L".

@@ -1,8 +1,9 @@
 /*
  * Shows the product-wise stock transfer report through the shared report base and its report
  * service object. SetFormLoad finds the report-type combo and manufacturer button on the ribbon.
- * It also subscribes to the combo's inner selection event so that the button follows the chosen
- * type. The type's display text then picks the request flag before the data is fetched. In grid
+ * It also subscribes to the combo's inner selection event. The button follows the chosen type
+ * from the moment the form loads, on each new selection, and again just before a fetch. The same
+ * reading of the type's display text picks the request flag before the data is fetched. In grid
  * view ('R'), after the data is shown, the form formats the expiry column and freezes the columns
  * up to the product name.
  */
@@ -18,6 +19,13 @@
     {
         public ZenroLor.BrironexComboBoxHost RptType;
         public ZenroLor.BrironexButtonHost btnVendor;
+        // Display text of the summary entry in the report-type combo. The type is recognised by
+        // this text, not by a value, so renaming the entry means changing it here as well.
+        private const string SummaryTypeText = "Summary";
+        // Request flags understood by the report service: one for the summary, one for every
+        // other type.
+        private const string SummaryFlag = "S";
+        private const string NonSummaryFlag = "L";
         wsTrekkerWinServices.Reports.wsProductWiseStkTfr objwsProductWiseStkTfr;
         #region Constructor
         public frmProductWiseStkTfr()
@@ -39,33 +47,24 @@
             ReportName = "Product Wise Stock Transfer";
             RptType = (ZenroLor.BrironexComboBoxHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb1"].Items["ReportType"];
             btnVendor = (ZenroLor.BrironexButtonHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb2"].Items["Manufacturer"];
-            ((ZenroLor.BrironexComboBox)((ZenroLor.ComboBoxRibbon)((C1.Win.C1Ribbon.RibbonControlHost)RptType).Control).Controls[1]).SelectionChangeCommit += new ZenroLor.BrironexComboBox.MyEventHandlerSelectedValueChanged(ReportType_SelectionChangeCommitted);
+            GetRptTypeCombo().SelectionChangeCommit += new ZenroLor.BrironexComboBox.MyEventHandlerSelectedValueChanged(ReportType_SelectionChangeCommitted);
+            // The event only reports later choices, so the type the combo opens with is applied
+            // here.
+            ApplyReportType(IsSummaryType());
         }
         
         public void ReportType_SelectionChangeCommitted(object Sender, EventArgs e)
         {
-            // This compares the item's display text, not its value, so renaming the "Summary"
-            // entry would leave the button enabled and the flag at "L".
-            if (SwilConvert.ToString(RptType.SelectedItem) == "Summary")
-            {
-                btnVendor.Enabled = false;
-            }
-            else
-            {
-                btnVendor.Enabled = true;
-            }
+            ApplyReportType(IsSummaryType());
         }
 
         public override void PreViewData()
         {
-            if (SwilConvert.ToString(RptType.SelectedItem) == "Summary")
-            {
-                ReportFlag = "S";
-            }
-            else
-            {
-                ReportFlag = "L";
-            }
+            // The type is read once, so the button and the flag always agree for this run, even
+            // when the type was set without raising the selection event.
+            bool isSummary = IsSummaryType();
+            ApplyReportType(isSummary);
+            ReportFlag = isSummary ? SummaryFlag : NonSummaryFlag;
             base.PreViewData();
         }
 
@@ -95,5 +94,26 @@
                 this.fdgRpt.Cols.Frozen = fdgRpt.Cols["NameToDisplay"].SafeIndex;//Only for WideReport
             }
         }
+
+        #region Report type
+        // The only place that decides whether the chosen type is the summary.
+        private bool IsSummaryType()
+        {
+            return SwilConvert.ToString(RptType.SelectedItem) == SummaryTypeText;
+        }
+
+        // The manufacturer choice is offered for every type except the summary.
+        private void ApplyReportType(bool isSummary)
+        {
+            btnVendor.Enabled = !isSummary;
+        }
+
+        // The ribbon item only hosts the combo; the selection event belongs to the inner control.
+        private ZenroLor.BrironexComboBox GetRptTypeCombo()
+        {
+            ZenroLor.ComboBoxRibbon host = (ZenroLor.ComboBoxRibbon)((C1.Win.C1Ribbon.RibbonControlHost)RptType).Control;
+            return (ZenroLor.BrironexComboBox)host.Controls[1];
+        }
+        #endregion
     }
 }
